HonorMedalDisplay says nothing when a medal cannot be drawn. A missing XDataHonorMedalDisplay, an empty honor list, a missing honor object or one without HonorInfoDisplay, a null medal array, an unhandled rank type, a lookup that finds nothing and a medal beyond the last display all leave no explanation, so a blank or stale medal has to be traced by hand. Each of these cases should leave a warning in the Unity console that identifies the object and, where one is involved, the medal and its values. What gets drawn must not change.

The component has several ways to end up drawing nothing, and none of them says so. In Awake, a missing XDataHonorMedalDisplay just skips the block, so mHonors stays null. While displays are collected, an object that is gone leaves its slot null, and so does one without a HonorInfoDisplay. In SetMedalInfo, an unhandled type leaves data null, and an index past the end of mHonorDisplays falls through. On screen these are mostly the same thing: a medal that is blank or still shows old content.

These causes have different owners. The first few are prefab wiring mistakes, the others come from whoever builds the medal parameters or from the honor tables. Someone looking at a wrong medal currently has to step through the coroutine to learn which side to look at. So I want each cause to have its own message, written at the point where the code already knows what happened.

I consider one summary at the end of DelayInit, but by then the reasons are lost: a null slot no longer tells whether the object was missing or only its component was. Reporting on the spot keeps that difference. For wiring it also means the messages come once, from Awake and from the collection step, instead of on every InitData call. The per-medal messages do repeat with each call, which I accept because the values may differ each time.

All messages go through one small helper, LogMedalWarning, which puts the class name and the object's name in front and passes this as the context. That matters because the component is reused: HonorPanel holds two of them, one for the sword and shield pair and one for the double sword pair, and passes two medals to each. Without the object name a line about medal 1 would be ambiguous. A second helper, DescribeMedal, formats position, type, honor and rank the same way everywhere.

Take a display list of two objects and a call with three medals, the third being PRTD_Ladder with honor 1500 and rank 40. Today index 2 fails the test index < mHonorDisplays.Length, since 2 is not below 2, and the medal vanishes silently. With the new branch the same medal is still skipped, but, if the object is called Medals, the console reads "[HonorMedalDisplay] Medals: medal 2 (type PRTD_Ladder, honor 1500, rank 40) has no display, only 2 available". The comment above the loop says such medals are ignored, so it should now mention the warning too.

Null data needs two messages, because there are two reasons for it. An unhandled type is a mistake in the caller or a gap in this method, while a handled type whose lookup returns null points at the value or the table. If I only tested data for null after the chain, both would read alike; if I added that test next to a final else, an unhandled type would be reported twice. A local isTypeHandled, set to false in the final else, keeps it at one line for each medal. For a PRTD_Honor medal with honor 7 that matches nothing, today's code passes null to ShowInfo without a word; the new code warns "no honor data found for medal 0 (type PRTD_Honor, honor 7, rank 1)" when the rank is 1, and then makes the same call.

Whether the manager returns null for an ordinary unranked player still has to be checked. If it does, that warning will be routine and probably belongs at a lower level. I start with a warning because the result is a display that keeps whatever it showed before, which is worth noticing.

The null slot is the one case that is not quiet today. A medal drawn into it calls ShowInfo on a null reference, which probably surfaces as a NullReferenceException that ends the coroutine and names neither the slot nor the object. I leave that behaviour alone, since skipping the slot would change which later medals appear, and that is a separate decision. The collection warning is written before any medal is drawn on that first run, so the exception now has its explanation just above it in the console.

Two smaller cases need a decision. InitData takes a params array, so an explicit null reaches DelayInit and is skipped; I warn there, because a caller who passes null has most likely failed to build the array. An empty array stays silent, as it is a legitimate way to say there are no medals. A list with no objects gets its warning in Awake, and each medal sent to it is then also reported as having no display, with 0 available.

A test should pin down that every cause gives exactly its own warning: a missing data component, a missing object, an object without HonorInfoDisplay, a null array, an unhandled type, a failed lookup and one medal too many. It should also check that a fully wired display with two valid medals logs nothing, because a diagnostic that fires in the normal case would soon be ignored. Finally, the ShowInfo calls for valid medals should be the same as before, since none of the new branches returns early or touches data.

@@ -40,6 +40,14 @@
         {
             enabled = data.enabled;
             mHonors = data.honors;
+            if (mHonors == null || mHonors.Length == 0)
+            {
+                LogMedalWarning("XDataHonorMedalDisplay lists no honor objects, no medal can be drawn");
+            }
+        }
+        else
+        {
+            LogMedalWarning("XDataHonorMedalDisplay is missing, no medal can be drawn");
         }
     }
     #endregion
@@ -64,6 +72,14 @@
                     if (go)
                     {
                         mHonorDisplays[i] = go.GetComponent<HonorInfoDisplay>();
+                        if (mHonorDisplays[i] == null)
+                        {
+                            LogMedalWarning(string.Format("honor object {0} ({1}) has no HonorInfoDisplay", i, go.name));
+                        }
+                    }
+                    else
+                    {
+                        LogMedalWarning(string.Format("honor object {0} is missing", i));
                     }
                 }
             }
@@ -71,14 +87,18 @@
             mIsInitFinished = true;
         }
 
-        // Medals are matched to displays by position; SetMedalInfo ignores any beyond the display
-        // count.
+        // Medals are matched to displays by position; SetMedalInfo skips any beyond the display
+        // count and logs a warning for each.
         if (medals != null)
         {
             for (int i = 0, imax = medals.Length; i < imax; i++)
             {
                 SetMedalInfo(i, medals[i]);
             }
+        }
+        else
+        {
+            LogMedalWarning("InitData was given a null medal array, nothing is drawn");
         }
        
     }
@@ -94,6 +114,7 @@
     private void SetMedalInfo(int index, HonorMedalParam info)
     {
         PlayerHonorData data = null;
+        bool isTypeHandled = true;
         if (info.type == PlayerRankTypeDefine.PRTD_Honor)
         {
             data = TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelDataByHonorValue(info.honor);
@@ -105,6 +126,16 @@
         else if (info.type == PlayerRankTypeDefine.PRTD_33ladder)
         {
             data = TSingleton<PlayerHonorDataManager>.GetInstance().Get33LadderDataByValue(info.honor);     
+        }
+        else
+        {
+            isTypeHandled = false;
+            LogMedalWarning("unhandled rank type for " + DescribeMedal(index, info));
+        }
+
+        if (isTypeHandled && data == null)
+        {
+            LogMedalWarning("no honor data found for " + DescribeMedal(index, info));
         }
 
         // A rank type other than the three handled ones leaves data null, and ShowInfo with null
@@ -122,6 +153,26 @@
 				else
 					mHonorDisplays[index].ShowInfo(data, info.type);
             }
+            else
+            {
+                LogMedalWarning(string.Format("{0} has no display, only {1} available", DescribeMedal(index, info), mHonorDisplays.Length));
+            }
 		}
     }
+
+    /// <summary>
+    /// Names a medal by its position and values, for use in log messages.
+    /// </summary>
+    private static string DescribeMedal(int index, HonorMedalParam info)
+    {
+        return string.Format("medal {0} (type {1}, honor {2}, rank {3})", index, info.type, info.honor, info.rank);
+    }
+
+    /// <summary>
+    /// Logs a warning that starts with this object's name, as one panel can hold several displays.
+    /// </summary>
+    private void LogMedalWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[HonorMedalDisplay] {0}: {1}", name, message), this);
+    }
 }
